When map readings are placed, each scan line is carried around as an anonymous group of four values, two of them plain doubles that are easy to swap. The formula for a reading's place can only be read by looking up which position holds what. The lookup of a map row's analysis time is also written out twice, once for the map's size and once for the placing. Make the scan line a thing with named parts that knows how to place a reading, and keep the time lookup in one place. Maps, places and messages must stay exactly as they are.

The placing of map readings works in two passes. First it walks every map and every row and collects a list of lines; then, for each measured mass, it goes through that list, fetches the readings within the line's time span and calls SetGeometry on each. What travels between the passes is a Tuple of a TimePeriod, two doubles and an LAImageGeometry, and the second pass reads it as Item1 to Item4.

The trouble is with Item2 and Item3. Both are doubles, one a time in the same units as the readings' TimePoint and the other a distance across the scan lines. In the SetGeometry call, Item2 is subtracted from the time point and Item3 is added to half the beam height. Nothing in the call says so. If someone swapped them when building the tuple, the compiler would accept it and the readings would land in wrong places without any error. The only explanation is a comment beside TimeAtZero in the first pass, away from the formula that depends on it.

There is a smaller duplication next to it. The chain from a row's hash through AnalysisLog.GetFromLookupDictionary to GetTotalIntegrationSpan appears when the longest row is worked out and again when the lines are collected. Both places mean the same thing: the time over which this row's analysis was taken. The map's width and the position of its readings have to agree on that, so it should have one definition, which I will call GetRowSpan.

I considered just naming the tuple's values in local variables at the top of the inner loop. That makes the formula readable, but it leaves the packing order as a convention between two distant places, and the unpacking would be one more list to keep in step. A small private class nested in the project, MapScanLine, fixes both ends. It is nested and private because nothing outside this work needs it, and the public methods keep their signatures.

The class takes the span, the row's time offset, the line's Y and the map's geometry. It works out TimeAtZero itself, as the span's start minus the offset, so the meaning of that value and the formula that uses it sit together. Of the fields only Span is public, because the loop needs it to ask a mass for its readings; the other fields are private. A Place method then holds the whole formula, and the loop says only that the line places the reading.

A worked case shows that the numbers do not move. Take the second row of a map, so Row is 1, with a line spacing of 20, a beam of 20 by 20, a scan speed of 10, an analysis starting at 100 s and an offset of 2 s. Today TimeAtZero is 98, and a reading at 105 s gets X = 20 / 2 + (105 - 98) * 10 = 80 and Y = 20 / 2 + 1 * 20 = 30. The new constructor computes 100 - 2 = 98, and Place evaluates the same expression in the same order, giving 80 and 30 again. With an offset of 0 and a reading at exactly 100 s, both give X = 10, the beam centre half a beam from the map's corner.

I keep the arithmetic order deliberately. It would be tempting to let the line also report its length and use that for LongestRow, but that calculation uses TotalTimeSpan plus the offset, while the line holds a start time with the offset already taken off. Even if the two agree mathematically, going through the start and end times could round differently in the last digits and shift a map's width. So the size calculation shares only the span lookup and keeps its own sum.

The order of the work also stays. The lines are still built after SyncMapsToLogbook, every mass still has its geometry cleared before any line places its readings, and lines are still visited in map and row order. That last point matters when two maps contain the same analysis: the later line's call comes last, as it does now. GetRowSpan adds no null check, because it replaces two lookups that have none, and quietly skipping a row would change the result.

For callers there is nothing to adapt. The map setup panel calls CreateSingleMap and CreateMapsFromSamples, and the map tests call those and UpdateDatapointGeometry with its out message; all of these keep their form and their results. The new members are private, so no new obligation reaches the rest of the program.

A test should pin the place rather than the class, since the class is an internal detail. The most useful case is a reading on a row other than the first, with a non-zero time offset and a beam width different from its height, because that is where a swap of the time and the distance, or of the two beam sizes, would show. It would check X, Y and the beam size. The existing map tests probably cover part of this already, which still has to be checked.

@@ -105,7 +105,7 @@
                 double LongestRow = 0;
                 foreach (string Hash in Rows.AnalysisHashCodes)
                 {
-                    double Duration = AnalysisLog.GetFromLookupDictionary(Hash).GetTotalIntegrationSpan().TotalTimeSpan;
+                    double Duration = GetRowSpan(Hash).TotalTimeSpan;
                     LongestRow = Math.Max(LongestRow, Duration + Rows.GetTimeOffset(Hash));
                 }
                 G.Width = G.NumScanLines > 0 ? LongestRow * G.ScanSpeed + G.SpotWidth : 0;
@@ -137,17 +137,14 @@
             }
             SyncMapsToLogbook();
 
-            List<Tuple<TimePeriod, double, double, LAImageGeometry>> Lines = new List<Tuple<TimePeriod, double, double, LAImageGeometry>>();
+            List<MapScanLine> Lines = new List<MapScanLine>();
             foreach (LAImage Map in Images.ImageList)
             {
                 LAImageGeometry G = Map.ImageGeometry;
                 for (int Row = 0; Row < Map.ImageData.AnalysisHashCodes.Count; Row++)
                 {
                     string Hash = Map.ImageData.AnalysisHashCodes[Row];
-                    TimePeriod Span = AnalysisLog.GetFromLookupDictionary(Hash).GetTotalIntegrationSpan();
-                    // The time at which the line's X is zero.
-                    double TimeAtZero = Span.StartTime - Map.ImageData.GetTimeOffset(Hash);
-                    Lines.Add(Tuple.Create(Span, TimeAtZero, Row * G.ScanLineSpacing, G));
+                    Lines.Add(new MapScanLine(GetRowSpan(Hash), Map.ImageData.GetTimeOffset(Hash), Row * G.ScanLineSpacing, G));
                 }
             }
             foreach (DataList Mass in ProjectData.Masses)
@@ -156,13 +153,11 @@
                 {
                     P.ClearGeometry();
                 }
-                foreach (Tuple<TimePeriod, double, double, LAImageGeometry> Line in Lines)
-                {
-                    LAImageGeometry G = Line.Item4;
-                    foreach (DataPoint P in Mass.GetData(Line.Item1.StartTime, Line.Item1.EndTime))
+                foreach (MapScanLine Line in Lines)
+                {
+                    foreach (DataPoint P in Mass.GetData(Line.Span.StartTime, Line.Span.EndTime))
                     {
-                        P.SetGeometry(G.SpotWidth / 2 + (P.TimePoint - Line.Item2) * G.ScanSpeed, G.SpotHeight / 2 + Line.Item3,
-                            G.SpotWidth, G.SpotHeight, G.BeamShape, G.ScanSpeed);
+                        Line.Place(P);
                     }
                 }
             }
@@ -173,6 +168,41 @@
             return true;
         }
 
+        /// <summary>
+        /// The time over which the analysis of a map row was taken.
+        /// </summary>
+        private TimePeriod GetRowSpan(string Hash)
+        {
+            return AnalysisLog.GetFromLookupDictionary(Hash).GetTotalIntegrationSpan();
+        }
+
+        /// <summary>
+        /// One row of a map as a scan line, which gives the readings in its time span their place.
+        /// </summary>
+        private class MapScanLine
+        {
+            public readonly TimePeriod Span;
+            // The time at which the line's X is zero.
+            private readonly double TimeAtZero;
+            private readonly double Y;
+            private readonly LAImageGeometry Geometry;
+
+            public MapScanLine(TimePeriod Span, double TimeOffset, double Y, LAImageGeometry Geometry)
+            {
+                this.Span = Span;
+                this.TimeAtZero = Span.StartTime - TimeOffset;
+                this.Y = Y;
+                this.Geometry = Geometry;
+            }
+
+            public void Place(DataPoint P)
+            {
+                LAImageGeometry G = Geometry;
+                P.SetGeometry(G.SpotWidth / 2 + (P.TimePoint - TimeAtZero) * G.ScanSpeed, G.SpotHeight / 2 + Y,
+                    G.SpotWidth, G.SpotHeight, G.BeamShape, G.ScanSpeed);
+            }
+        }
+
         #endregion
     }
 }
